An unpaused segment player can either require every segment or take a complete hand-written list of required ones. A table that deliberately leaves a few segments without beats needs a way to name only those, so that segments introduced later are still required by default.

UnpausedAnimationSegments has two ways in today. With only a table, the required set is EveryMember("segments"); with a second argument, the caller supplies the whole required set. Nothing sits between them. An enum with one segment that never plays pushes its table onto the second form, and that list says nothing about what was left out or why. It also goes stale quietly: a member introduced later is not in it, so it is never asked for.

I want the caller to state the exception instead of the rule. WithUnplayed takes the table and the unplayed segments, starts from the same EveryMember("segments") set and takes the named ones out before using the existing constructor. I prefer a named factory to another constructor because a second argument that is an array of segments already means the required ones, and the opposite meaning in the same position would be easy to misread. Both constructors keep their signatures, so tables built with new compile and behave as they do now.

Take a table with beats for Idle and Open, over an enum of Idle, Open and Dying. The one-argument constructor requires all three, and the base constructor probably rejects the table for lacking Dying. Passing Idle and Open as required gets past that, but if Closing joins the enum, the required set is still Idle and Open. With WithUnplayed(table, Dying) the set is Idle and Open today, and Idle, Open and Closing afterwards, so the gap comes up again.

A segment that is named as unplayed yet has an entry in the table is a contradiction, so it throws an ArgumentException naming the segment. Repeating a segment is harmless, and naming none gives the same set as the one-argument constructor. A test should pin down the reduced set, the contradiction and a missing segment that is not named. It still has to be checked that the base only insists on required segments and tolerates the absence of others.

@@ -135,6 +135,11 @@
 	internal UnpausedAnimationSegments(IReadOnlyDictionary<TSegment, AnimationBeat<TFrame, TEvent>.Unpaused[]> segments, IEnumerable<TSegment> required) : base(segments, required) { }
 
 	/// <summary>
+	/// Requires every member except the named unplayed ones, so a member added later is still required.
+	/// </summary>
+	internal static UnpausedAnimationSegments<TSegment, TFrame, TEvent> WithUnplayed(IReadOnlyDictionary<TSegment, AnimationBeat<TFrame, TEvent>.Unpaused[]> segments, params TSegment[] unplayed) => new(segments, EveryMemberBesides(Ensure.NotNull(segments, nameof(segments)), Ensure.NotNull(unplayed, nameof(unplayed))));
+
+	/// <summary>
 	/// Implements the interface by forwarding to the inherited PlayToNextFrame with the same ref
 	/// arguments and returning its result through the interface type.
 	/// </summary>
@@ -150,6 +155,21 @@
 	/// The unpaused shape needs no conversion, so the matched outcome is what is shown.
 	/// </summary>
 	private protected override AnimationShown<TSegment, TFrame>.Unpaused Shown(AnimationShown<TSegment, TFrame>.Unpaused outcome) => outcome;
+
+	/// <summary>
+	/// A segment cannot be both unplayed and present in the table, so that contradiction throws.
+	/// </summary>
+	private static HashSet<TSegment> EveryMemberBesides(IReadOnlyDictionary<TSegment, AnimationBeat<TFrame, TEvent>.Unpaused[]> segments, TSegment[] unplayed)
+	{
+		var members = new HashSet<TSegment>(EveryMember("segments"));
+		foreach (var segment in unplayed)
+		{
+			if (segments.ContainsKey(segment))
+				throw new ArgumentException($"Segment {segment} is named as unplayed but has an entry in the table.", nameof(unplayed));
+			members.Remove(segment);
+		}
+		return members;
+	}
 
 	/// <summary>
 	/// Inherited state is written before this type's own block, matching the order the reader
